Resources are stored together with a resource type, but MessageResourceTable offers no way to ask by that type. GetAllResources returns every row, GetResources returns everything for a message, and RemoveFromResource deletes everything for a message. A caller interested in one kind of resource has to load the rest and discard it, and cannot delete one kind alone.

Let callers optionally limit these three operations to a single resource type, matched against the type recorded in the row. Calls that give no type must keep reading and deleting exactly what they do today.

The table records a type for every resource it inserts. AddToResource computes a numeric typeId and the member name, and the INSERT writes them to ResourceTypeID and ResourceType. None of the three public operations that read or delete rows makes use of that information when it selects them. GetAllResources runs a bare SELECT, while GetResources and RemoveFromResource have a condition on MessageID and nothing else.

For reads this is mostly awkward. A caller that wants one kind of resource receives all kinds and has to filter the returned ResourceItem sequence itself, after every row has been fetched and mapped. For deletes the gap is worse, because filtering afterwards is not possible. RemoveFromResource deletes every row for the message, so dropping one kind means deleting everything and inserting the remainder again.

I want the type to be an optional argument on the three existing methods, declared as a nullable ResourceType that defaults to null. The repository and agent classes that use this table call GetAllResources with no argument and the other two with just a message id. Those calls still compile and resolve to the same methods. Separate methods for the typed variants would repeat the command setup and error handling three times for the sake of one extra condition.

The condition itself belongs in one private helper, RestrictToType. It takes the command, the keyword that joins the condition to the statement, and the nullable type. When the type is null it returns immediately. Otherwise it appends a comparison on ResourceTypeID to CommandText and adds the matching parameter. The keyword is needed because the statement in GetAllResources has no WHERE yet, whereas the other two already have one and need AND.

Another option is fixed SQL with a condition such as "@resourceTypeId IS NULL OR ResourceTypeID=@resourceTypeId", bound to DBNull when no type is given. That avoids building text, but it changes the statement for every existing call too. Leaving the command untouched when there is no type makes it easy to see that current callers are unaffected. The concatenated text consists only of constants from this class, and the type value is always bound as a parameter.

I compare against ResourceTypeID rather than the ResourceType name column. The number is the more stable of the two, since renaming an enum member would leave old rows carrying the old name. The number has to be produced in the same way when inserting and when filtering, so I move the conversion out of AddToResource into GetTypeId and call it from both sides. It remains the same expression: the "d" format followed by Convert.ToInt16.

Take a message with three rows whose ResourceTypeID values are 1, 1 and 2. Today GetResources for that message runs the SELECT with only the MessageID condition and gives back three items, and there is no argument that would narrow it. With the new lines, passing the type whose numeric value is 2 makes the statement end in "=@messageId AND ResourceTypeID=@resourceTypeId" with 2 bound, and one item comes back. Passing no type still gives three.

The delete follows the same pattern. Today RemoveFromResource on that message removes all three rows. With the type whose value is 1, only the two rows holding 1 go and the row holding 2 stays. The message id condition is always present, so a typed delete can never reach another message. The return value keeps its meaning: true says that the statement ran, so a type that matches no row still gives true.

One consequence deserves care. According to the class comment, AddToResource updates only Value when the message id and key already exist. If a caller writes the same key again under a different type, the row therefore keeps the type it was first inserted with, and the filter matches that one. Making the update rewrite the type would alter what gets stored for existing callers, which is a separate decision, so I describe the behaviour in the class comment instead.

A null type means no restriction, and on the delete that is the broad case. A caller holding a nullable variable that happens to be null will delete every resource of the message. That is what the default has to mean for today's calls to keep working, so the parameter documentation on RemoveFromResource says so plainly. A type value outside the Int16 range makes GetTypeId throw OverflowException. In all three methods the helper is called inside the try block, so such an exception is probably handled like any other failure there. In AddToResource the comment still notes that it ends up as false.

The differing case rules on MessageID stay as they are: GetResources compares with COLLATE nocase and the DELETE compares exactly. In the SELECT the collation is attached to the MessageID operand, so appending AND with an integer comparison does not disturb it. The helper also uses its own parameter name, @resourceTypeId, which none of the three statements binds today, so it cannot clash with @messageId.

Tests should insert resources of two types for one message and one resource for a second message. They should check that GetAllResources with a type spans both messages, that GetResources with a type stays within one, and that a type with no rows gives an empty list. After a typed delete, the other type and the other message must still be there. The calls without a type should be covered too, with full results as before. One last case should write the same key twice under different types and confirm that the filter finds the row under the first. The agent and repository classes would still have to pass a type through before their own callers can use it, and that can follow separately.

@@ -6,6 +6,9 @@
  * the same message id and key, then either updates its Value or inserts a new row. The read
  * methods run a SELECT and pass the DataTable to GetTableInfo, which turns each row into a
  * ResourceItem. Message ids are stored as Guid.ToString text and parsed back with new Guid.
+ * Both read methods and RemoveFromResource take an optional ResourceType that narrows them to the
+ * rows stored with that type. An update leaves the stored type alone, so the filter sees the type
+ * the row was first inserted with.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +119,10 @@
                     }
                     else
                     {
-                        // The "d" format gives the enum's numeric value as decimal text, which is
-                        // then parsed; a member with value 3 becomes "3", then 3. The "g" format
-                        // gives the member name, and the row stores both forms. A value outside
-                        // the Int16 range throws OverflowException, which the catch below turns
-                        // into false.
-                        var typeId = Convert.ToInt16(item.Type.ToString("d"));
+                        // GetTypeId gives the enum's number and the "g" format gives the member
+                        // name; the row stores both forms. A value outside the Int16 range throws
+                        // OverflowException, which the catch below turns into false.
+                        var typeId = this.GetTypeId(item.Type);
                         var type = item.Type.ToString("g");
                         using (var sqliteCommand =
                             new SQLiteCommand(
@@ -151,17 +152,21 @@
         }
 
         /// <summary>
-        /// Get all resources from database.
-        /// </summary>
+        /// Get all resources from database, optionally only those of one type.
+        /// </summary>
+        /// <param name="type">
+        /// The stored type to return; null returns resources of every type.
+        /// </param>
         /// <returns>
         /// Return resource enumerator.
         /// </returns>
-        public IEnumerable<ResourceItem> GetAllResources()
+        public IEnumerable<ResourceItem> GetAllResources(ResourceType? type = null)
         {
             try
             {
                 using (var sqliteCommand = new SQLiteCommand("SELECT * FROM MessageResources"))
                 {
+                    this.RestrictToType(sqliteCommand, "WHERE", type);
                     var messageResources = MessagingDatabase.GetInstance().ExecuteQuery(sqliteCommand);
                     // The list is fully built before the command is disposed, so callers receive
                     // materialised items rather than a deferred query.
@@ -176,12 +181,16 @@
         }
 
         /// <summary>
-        /// Get resources by message Id
-        /// </summary>
+        /// Get resources by message Id, optionally only those of one type.
+        /// </summary>
+        /// <param name="messageId">Message Id</param>
+        /// <param name="type">
+        /// The stored type to return; null returns resources of every type.
+        /// </param>
         /// <returns>
         /// Return ResourceItem enumerator.
         /// </returns>
-        public IEnumerable<ResourceItem> GetResources(Guid messageId)
+        public IEnumerable<ResourceItem> GetResources(Guid messageId, ResourceType? type = null)
         {
             try
             {
@@ -191,6 +200,7 @@
                     )
                 {
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
+                    this.RestrictToType(sqliteCommand, "AND", type);
                     var messageResources = MessagingDatabase.GetInstance().ExecuteQuery(sqliteCommand);
                     return this.GetTableInfo(messageResources);
                 }
@@ -203,9 +213,13 @@
         }
 
         /// <summary>
-        /// Remove resoure by message id.
-        /// </summary>
-        public bool RemoveFromResource(Guid messageId)
+        /// Remove resoure by message id, optionally only those of one type.
+        /// </summary>
+        /// <param name="messageId">Message Id</param>
+        /// <param name="type">
+        /// The stored type to remove; null removes every resource of the message.
+        /// </param>
+        public bool RemoveFromResource(Guid messageId, ResourceType? type = null)
         {
             try
             {
@@ -216,6 +230,7 @@
                     )
                 {
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
+                    this.RestrictToType(sqliteCommand, "AND", type);
                     MessagingDatabase.GetInstance().ExecuteNonQuery(sqliteCommand);
                     Logger.Log(Logger.LogSeverity.Info, "MessageResourceTable : Successfully deleted resource by message id.");
                     // True means the statement ran. It holds even when no row matched.
@@ -232,6 +247,39 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Narrow a statement to the rows stored with one resource type.
+        /// </summary>
+        /// <param name="sqliteCommand">The command to narrow</param>
+        /// <param name="keyword">
+        /// WHERE when the statement has no condition yet; AND when it already has one.
+        /// </param>
+        /// <param name="type">The type to keep; null leaves the command as it is</param>
+        private void RestrictToType(SQLiteCommand sqliteCommand, string keyword, ResourceType? type)
+        {
+            if (!type.HasValue)
+            {
+                return;
+            }
+
+            // Only constant text is concatenated here; the type value is bound as a parameter.
+            sqliteCommand.CommandText += " " + keyword + " ResourceTypeID=@resourceTypeId";
+            sqliteCommand.Parameters.Add(new SQLiteParameter("@resourceTypeId", this.GetTypeId(type.Value)));
+        }
+
+        /// <summary>
+        /// Convert a resource type to the number stored in the ResourceTypeID column.
+        /// </summary>
+        /// <param name="type">Resource type to convert</param>
+        /// <returns>Numeric value of the resource type</returns>
+        private short GetTypeId(ResourceType type)
+        {
+            // The "d" format gives the enum's numeric value as decimal text, which is then parsed;
+            // a member with value 3 becomes "3", then 3. A value outside the Int16 range throws
+            // OverflowException.
+            return Convert.ToInt16(type.ToString("d"));
+        }
         
         /// <summary>
         /// Create a new table with the specified name.
